The two drag launch quest steps, ExpertRection and RollonReaction, each carry their own full copy of the same race-end handling: the subscription, the checks for a win, a drag race and the right mode, and the inclusive comparison with the threshold. They really differ only in mode, measured value and texts, yet any change to the counting rule has to be made twice and can easily drift. Please have that rule exist once for both steps. Constructors, the public threshold, class names, display names, log messages and which wins count must all stay as they are.

Both steps answer one question: did the player win a drag race in a given mode with a launch figure at or below a limit? ExpertRection asks it of `evnt.state.reaction` in expert mode, and RollonReaction asks it of `evnt.state.rollout` in rollon mode. Everything else in the handling follows the same pattern, and the header comment already describes the two together, with one order of rejection for both.

The cause is simply that each class derives straight from `Incremental` and brings its own machinery. RollonReaction declares its own `threshold`, subscribes its own `RaceEnded`, rejects losses, then races that are not `Drag_Base`, then other modes, logs the figure and compares it. The comment above its comparison even says that the same inclusive bound as for reaction applies. That is a rule stated in two places and held together by a remark, which is what I want to get rid of.

The risk is quiet drift rather than a present fault. If someone later decides that an equal value should no longer count, or that another kind of race should be rejected, and touches only one class, the two quest families start to judge wins differently. Nothing would fail to compile, and a player would only notice a counter that moves in one quest and not in the other.

What really varies is small: the mode, the figure read from the event, the text in front of the logged figure, the `className` and the localization key. So I put the common part into an abstract class, `DragLaunchStep`, that derives from `Incremental`, and leave the two concrete steps as short declarations on top of it. The mode and the log text are plain constants, so they go through the base constructor. The figure depends on the event, so it is an abstract method, `GetLaunchValue`, which each step overrides with a single return.

The obvious alternative is to let RollonReaction derive from ExpertRection and override the differences. That would be shorter, but it would make every rollon step an expert step to any type check, which is false and could confuse code that looks for one of them. Another option is a single class with a mode argument and a branch on it. That would break callers, because quests build `ExpertRection` with 0.18f, 0.16f and 0.15f and `RollonReaction` with 0.65f under those very names. Two public names over one shared base avoids both problems.

I also consider a hook that returns a bool, so that each step does its own comparison. It would leave the bound written twice, and the bound is the most valuable thing to share. Returning the figure instead means the base owns both the log line and the `<=`, and a step has no way to compare differently by accident. The figure is read once into a local, so the number logged is exactly the number compared.

For an expert step built with a threshold of 0.18f, take a win in expert mode with a reaction of 0.17. Today the handler logs "ReactionTime 0.17", finds 0.17 at or below the limit and calls `IncrementCount(1)`. In the new shape `GetLaunchValue` returns 0.17, the prefix "ReactionTime " gives the same message, and the same comparison adds one. With a reaction of 0.19 both versions log the figure and add nothing.

For a rollon step with 0.65f, a winning rollout of exactly 0.65f counts today because the comparison is inclusive, and it still counts afterwards. If that win comes in expert mode instead, the present code returns at `race.mode != DragRaceMode.rollon` before it logs anything. The new code returns at `race.mode != countedMode`, with `countedMode` holding `DragRaceMode.rollon`, so again there is neither a message nor a count.

The texts need care because they look like things to tidy up. `ExpertRection` sets `className` to "DragReaction", not to its own name, and that string probably feeds saved progress or some lookup. I keep it as it stands, along with the "Rololon " prefix in the log. Both `className` and `name` are still assigned in the concrete constructors, so each identifying string sits beside the class it belongs to. The display name is still formatted from `this.threshold`, which is now inherited and already set by the time the concrete constructor body runs.

`threshold` remains a public readonly float, so code that reads it from either step goes on compiling. Only its declaring class moves up a level. The two new fields, `countedMode` and `logPrefix`, are private, because they are fixed by the concrete class and no quest has a reason to read them. The base constructor is protected for the same reason: a quest should create one of the two named steps.

Two types are inferred. `race.mode` is compared directly with members of `DragRaceMode`, so it is probably that enum, and the constructor parameter takes that type. The reaction and rollout are compared with a float threshold, so they are probably floats, and `GetLaunchValue` returns float. A build settles both at once. I would rather have these plain types in the signature than loosen the design to avoid naming them.

Three comments would become false or misplaced, so they change too. The header has to say that the shared base does the listening and rejecting while each step supplies its own parts. The remark at the mode check names expert mode and points to RollonReaction, which makes no sense in a class that serves both, so it now speaks of the mode given by the concrete step. The worked example about 0.2, 0.18 and 0.25 stays, but talks of a value rather than a reaction.

A test should run both steps through the same table: a win below the threshold, one exactly on it, one above it, a loss with a good figure, a win in the other mode, and a win in a race that is not a drag race. Only the first two should add one. It should also pin `className` as "DragReaction" and "RollonReaction", and check that after `UnbindEvents` a further qualifying win adds nothing, since the subscription is now shared and a mistake there would hit both steps.

@@ -1,9 +1,10 @@
 /*
  * Two quest steps that count drag race wins by launch quality, each in one mode. ExpertRection
  * checks the reaction value of expert-mode wins, and RollonReaction checks the rollout value of
- * rollon-mode wins. Both listen only to race end and reject, in order, losses, non-drag races and
- * other modes. Each adds one when the measured value is at or below threshold, and the threshold
- * is also formatted into the step's display name.
+ * rollon-mode wins. Their common base DragLaunchStep listens only to race end, rejects, in order,
+ * losses, non-drag races and other modes, and adds one when the measured value is at or below
+ * threshold. Each step supplies its mode, its measured value and its texts, and the threshold is
+ * also formatted into the step's display name.
  */
 using DB.Race;
 using DB.Race.Drag;
@@ -13,17 +14,24 @@
 
 namespace DB.Progress.Quests.Steps.Race
 {
-    public class ExpertRection : Incremental
+    public abstract class DragLaunchStep : Incremental
     {
         public readonly float threshold;
 		
-        public ExpertRection(Quest quest, float threshold, int needCount, int skipPrice)
+        private readonly DragRaceMode countedMode;
+        private readonly string logPrefix;
+
+        protected DragLaunchStep(Quest quest, DragRaceMode countedMode, string logPrefix,
+            float threshold, int needCount, int skipPrice)
             : base(quest, needCount, skipPrice)
         {
-            className = "DragReaction";
+            this.countedMode = countedMode;
+            this.logPrefix = logPrefix;
             this.threshold = threshold;
-            name = Localization.GetFormatetString("quest.step.name.maxExpertReaction",this.threshold);
         }
+
+        // The launch figure of the ended race that is compared with threshold.
+        protected abstract float GetLaunchValue(Race_Ending evnt);
 
         public override void BindEvents()
         {
@@ -50,73 +58,51 @@
                 return;
             }
 
-            // Expert mode only; rollon wins are counted by RollonReaction instead.
-            if (race.mode != DragRaceMode.expert)
+            // One mode only, given by the concrete step; wins in other modes are not counted here.
+            if (race.mode != countedMode)
             {
                 return;
             }
 
-            Debug.Log("ReactionTime " + evnt.state.reaction);
+            var value = GetLaunchValue(evnt);
+            Debug.Log(logPrefix + value);
             
-            // Lower is better: with a threshold of 0.2, a reaction of 0.18 counts and 0.25 does
+            // Lower is better: with a threshold of 0.2, a value of 0.18 counts and 0.25 does
             // not. An equal value counts.
-            if (evnt.state.reaction <= threshold)   
+            if (value <= threshold)
             {
                 IncrementCount(1);
             }
         }
     }
 
-    public class RollonReaction : Incremental
+    public class ExpertRection : DragLaunchStep
     {
-        public readonly float threshold;
-		
+        public ExpertRection(Quest quest, float threshold, int needCount, int skipPrice)
+            : base(quest, DragRaceMode.expert, "ReactionTime ", threshold, needCount, skipPrice)
+        {
+            className = "DragReaction";
+            name = Localization.GetFormatetString("quest.step.name.maxExpertReaction",this.threshold);
+        }
+
+        protected override float GetLaunchValue(Race_Ending evnt)
+        {
+            return evnt.state.reaction;
+        }
+    }
+
+    public class RollonReaction : DragLaunchStep
+    {
         public RollonReaction(Quest quest, float threshold, int needCount, int skipPrice)
-            : base(quest, needCount, skipPrice)
+            : base(quest, DragRaceMode.rollon, "Rololon ", threshold, needCount, skipPrice)
         {
             className = "RollonReaction";
-            this.threshold = threshold;
             name = Localization.GetFormatetString("quest.step.name.maxRollout",this.threshold);
         }
 
-        public override void BindEvents()
+        protected override float GetLaunchValue(Race_Ending evnt)
         {
-            Manager.onRaceEnded += RaceEnded;
-            base.BindEvents();
-        }
-
-        public override void UnbindEvents()
-        {
-            base.UnbindEvents();
-            Manager.onRaceEnded -= RaceEnded;
-        }
-
-        private void RaceEnded(Race_Ending evnt)
-        {
-            var race = evnt.race as Drag_Base;
-            if (!evnt.state.winner)
-            {
-                return;
-            }
-            if (race == null)
-            {
-                return;
-            }
-
-            // Rollon mode only; expert wins are counted by ExpertRection.
-            if (race.mode != DragRaceMode.rollon)
-            {
-                return;
-            }
-
-            Debug.Log("Rololon " + evnt.state.rollout);
-
-            // The same inclusive bound as for reaction applies, so a rollout equal to threshold
-            // still counts.
-            if (evnt.state.rollout <= threshold)
-            {
-                IncrementCount(1);
-            }
+            return evnt.state.rollout;
         }
     }
 }
